The bullet drop-down only knows its built-in glyphs. If Text is set to any other character, it silently selects Hollow Circle, so a navigation bar design using, say, a star shows the wrong bullet, and saving the form overwrites the star.

An unlisted glyph should be kept: offered at the end of the list, marked as user defined, selected, and returned by Text. Only the most recent such glyph needs to stay on offer. Characters that cannot stand alone as a visible bullet (white space, control characters, half of a surrogate pair) should still select Hollow Circle, and built-in entries should keep their order.

When no entry matches the value given to Text, the setter ends at SelectedIndex = 5, the Hollow Circle entry. The trailing comment there calls the case "User defined", so the situation was foreseen, but the glyph itself is thrown away. Nothing tells the caller that what was asked for and what is now selected differ.

That matters because of how the navigation bar form uses the control. It copies four stored bullets from the site design into four of these combos through Text, and copies Text back into the same design properties when it stores them. A glyph the list lacks is therefore not just shown wrongly: a load followed by a save replaces it with a hollow circle, even if the user never touched that field. Such glyphs probably come from older or imported designs, but where they come from does not change the loss.

Extending the built-in list would only move the boundary, and the constructor comment warns that inserting entries early shifts what index 5 means. Having the setter throw would turn a design that loads today into a failure. Giving the unlisted glyph an entry of its own fits better: it goes through Items like every other choice, so the user sees it, can move away from it and can come back to it. Adding it after the constructor's entries leaves index 5 where it is.

I want at most one such entry. If every unknown glyph were added for good, a combo that is reused for several designs would collect leftovers from all of them. So the control remembers its current extra entry in userItem and drops the previous one when a different unlisted glyph arrives. Picking a built-in bullet does not drop it, which lets the user change their mind without losing the glyph.

The order of that replacement matters. The old extra entry may well be the selected one, and removing it first would leave the combo with no selection for a moment. SelectUserItem therefore adds the new entry, selects it by the index that Items.Add returns, and only then removes the old one. The old entry sits before the new one, so the selected index moves down by one while the selected item stays the same.

Not every character deserves an entry. A space, a tab or another control character would give a row with no visible bullet, and a lone surrogate is half a character that should never be written back to a design. CanShowGlyph turns these away, and they take the same path to Hollow Circle as now. Reading value[0] is safe at that point, because null and the empty string have already matched the empty entry, as the existing comment says.

Take Text set to "★" on a fresh combo. Under the present lines SelectedIndex becomes 5 and the form would store a hollow circle. Under the new lines an entry named User Defined is added last and selected, and Text gives back "★". If "→" follows, today it is Hollow Circle again; afterwards "→" is selected and the star's entry is gone. Text set to " " selects Hollow Circle both before and after.

A test should pin down the round trip for an unlisted glyph, that a second unlisted glyph replaces the first without growing the list again, that the extra entry survives a switch to a built-in bullet, and that a space and a lone surrogate still give Hollow Circle. It should run the replacement both before and after the control's window handle exists, since the framework tracks the selection differently in the two states. Code that consumes the stored bullets still has to be checked for any assumption that only built-in glyphs occur, though a design holding another one already has to pass through it today.

@@ -1,7 +1,8 @@
 /*
  * A drop-down list for picking one bullet glyph, where each entry pairs a glyph with a display
  * name. The list shows both, but the Text property reads and writes only the glyph. Setting Text
- * selects the matching entry, or a fixed entry when no glyph matches.
+ * selects the matching entry. A glyph that is not in the list gets a user defined entry of its
+ * own at the end, unless it has nothing to show, in which case a fixed entry is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -42,12 +43,17 @@
 			}
 		}
 
+		// The entry for a glyph that is not built in, or null when none has been needed yet.
+		// There is at most one, and it is always the last entry in the list.
+		private BulletComboItem userItem = null;
+
 		public PrinevikBulletCombo()
 		{
 			this.DropDownStyle = ComboBoxStyle.DropDownList;
 			// Index 0 is the empty entry meaning no bullet. The Text setter's fallback depends on
 			// index 5 being Hollow Circle, so inserting items earlier in the list shifts that
-			// choice.
+			// choice. The entry for a user defined glyph is added after all of these, so it shifts
+			// nothing.
 			this.Items.Add( new BulletComboItem( "", "" ) );
 			this.Items.Add( new BulletComboItem( "·", "Dot" ) );
 			this.Items.Add( new BulletComboItem( "▪", "Square" ) );
@@ -111,10 +117,38 @@
 						return;
 					}
 					
-				// A glyph not in the list selects index 5, the Hollow Circle entry. Null or ""
-				// never reach here, because they match the empty entry.
-				SelectedIndex = 5;  // User defined... set to hollow
+				// A glyph not in the list gets its own entry. Null or "" never reach here, because
+				// they match the empty entry.
+				if ( CanShowGlyph( value[0] ) )
+					SelectUserItem( value );
+				else
+					SelectedIndex = 5;  // Nothing to show... set to hollow
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a character can stand alone as a visible bullet. White space, control
+		/// characters and half of a surrogate pair cannot.
+		/// </summary>
+		private static bool CanShowGlyph( char glyph )
+		{
+			return !( Char.IsWhiteSpace( glyph ) || Char.IsControl( glyph ) || Char.IsSurrogate( glyph ) );
+		}
+
+		/// <summary>
+		/// Adds and selects an entry for a glyph that is not in the list, replacing the entry of
+		/// an earlier such glyph.
+		/// </summary>
+		private void SelectUserItem( string bullet )
+		{
+			BulletComboItem oldItem = userItem;
+
+			userItem = new BulletComboItem( bullet, "User Defined" );
+			SelectedIndex = this.Items.Add( userItem );
+
+			// Removed last, so that the combo is never left without a selected item.
+			if ( oldItem != null )
+				this.Items.Remove( oldItem );
 		}
 	}
 }
